The hover text on a transaction marker shows side, symbol, quantity, price and time, but never the money the transaction moves. To see it, a user has to multiply quantity by price in their head, which is slow when comparing fills of different sizes. I want an option on the marker that makes the hover text also show the transaction's value, quantity times price. It should be off by default so current tooltips stay exactly as they are. Markers saved before the option existed must still load.

Distance builds the hover text by passing fToolTipFormat to a StringBuilder with five arguments: side, symbol, quantity, price, and either the DateTime or its short date string when the time is exactly midnight. InitializeToolTip sets the default format with placeholders 0 to 4. Nothing in that text shows quantity times price, and the format alone cannot produce it, because composite formatting cannot multiply two arguments. The value has to be computed in code and passed in.

One approach is to add a sixth argument, {5}, and extend the default format to use it. That changes the default tooltip for everyone. Any format set elsewhere would also need editing to show the value. A flag that appends the value after whatever fToolTipFormat produces is simpler. It leaves the default text and any custom format untouched, and it makes the value a single on/off choice. So I add a private bool showValue with a public ShowValue property. When the flag is on, Distance appends ", value {0:0.00}", formatted with quantity times price. The value gets two decimals, the usual precision for an amount, while the price keeps its 0.0000.

The class is [Serializable], and a new serialized field matters for saved charts. A marker written before the field existed has no entry for it. The binary formatter would reject such a stream unless the field is marked optional. So showValue carries [OptionalField], which needs a using for System.Runtime.Serialization. An old marker then loads with showValue false, the same as the default, so it looks exactly as before. I keep the field serialized, unlike transaction. A user's choice to show values should survive a save and reload, and the flag, unlike the transaction, is plain data.

I don't know the declared types of Qty and Price here. I cast each to double explicitly before multiplying. That compiles whether they are int, double or decimal, and gives a double for the {0:0.00} format. The separator follows the current culture, as the existing {3:0.0000} does. The midnight branch only swaps the time argument, and the value append comes after both branches, so the date-only case also gets the value. The comment in InitializeToolTip says placeholders 0 to 4 follow Distance's argument arrays. That stays true. I add a sentence saying the value is appended separately and needs no placeholder, so nobody adds a {5} to the format expecting it to be filled.

Take a buy of 100 ABC at 12.5 on 03-05-2010 at 14:30:05. Today, and with ShowValue left off, the text is "Buy ABC 100 at 12.5000 on 03-05-2010 14:30:05.000". With ShowValue on, it becomes "Buy ABC 100 at 12.5000 on 03-05-2010 14:30:05.000, value 1250.00". For a sell of 3 at 0.3333 at midnight, the text is the date-only form followed by ", value 1.00", because 0.9999 rounds to two decimals.

The rest of Distance stays as it is: dX and dY are still absolute offsets, and X and Y still come from fX and fY. Distance still requires an assigned transaction, and the new code reads Qty and Price from that same transaction. Tests should check four things. The text is unchanged with the flag off. The suffix appears with exactly two decimals when it is on. The midnight branch also gets the suffix. A marker serialized without the field deserializes with ShowValue false.

@@ -9,6 +9,7 @@
     using DrameTix.Instruments;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Text;
 
     [Serializable]
@@ -21,6 +22,27 @@
         [NonSerialized]
         private Transaction transaction;
 
+        /// <summary>
+        /// Whether hover text ends with the transaction's value, quantity times price. Off by
+        /// default; optional so that markers saved before it existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        private bool showValue;
+
+        public bool ShowValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.showValue;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.showValue = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Transaction GetTransaction()
         {
@@ -32,7 +54,8 @@
         {
             base.fToolTipEnabled = true;
             // Placeholders 0 to 4 take side, symbol, quantity, price and time, in the order of
-            // Distance's argument arrays.
+            // Distance's argument arrays. The value shown when ShowValue is on is appended after
+            // this format, so the format needs no placeholder for it.
             base.fToolTipFormat = "{0} {1} {2} at {3:0.0000} on {4:dd-MM-yyyy HH:mm:ss.fff}";
         }
 
@@ -56,6 +79,10 @@
             {
                 builder.AppendFormat(base.fToolTipFormat, new object[] { this.transaction.Side.ToString(), this.transaction.Instrument.Symbol, this.transaction.Qty, this.transaction.Price, this.transaction.DateTime });
             }
+            if (this.showValue)
+            {
+                builder.AppendFormat(", value {0:0.00}", new object[] { (double)this.transaction.Qty * (double)this.transaction.Price });
+            }
             distance.ToolTipText = builder.ToString();
             return distance;
         }
